Navigation in these documents fails silently. A target that resolves to no detail is dropped without a trace. A Shift gesture quietly sends the target to a new view. History changes leave no record. The worst case is pressing Back or Forward while Shift is held: the stacks move, but the current detail stays where it was, and nothing says so.

I want the navigation document to report what it does. Every navigation, history step and new view should be traceable on demand. Steps that end somewhere unexpected should always be reported as warnings, without changing how navigation behaves.

Today NavigateTo takes a target, ignores it if it is null, and reroutes it to OpenNewView when Shift is held and key gestures are not ignored. Otherwise it resolves the target: directly if it already is a DetailViewModel, or through GetDetailViewModelFor. Only when a detail comes back does it set CurrentDetailViewModel and call OnNavigated. When no detail comes back, the method simply falls through. The comment says this is intended: current detail and history stay unchanged. Intended or not, nobody watching the application can tell a dropped navigation from one that never happened.

The history is just as quiet. The CurrentDetailViewModel setter pushes the outgoing detail onto the back stack and clears the forward stack, but only outside IsNavigating, only when a previous detail exists, and only when the new value differs. Those conditions are right. Still, when a Back button stays disabled after a navigation, the only way to learn which condition applied is a debugger.

The case I care about most is in GoBack and GoForward. Both set IsNavigating and push the current detail onto the opposite stack. They then pop a node and call the one-argument NavigateTo(node). That overload does not ignore key gestures. So if Shift is held when the command runs, NavigateTo hands the popped detail to OpenNewView and returns, and the stacks have already moved.

Take back [A], current B, forward []. GoBack with Shift held leaves back [], current B, forward [B]. A now sits in a separate surrogate document, and B appears both as the current detail and as the next forward step. Fixing that is a behaviour change I want to make deliberately and separately. For now the requirement is that it can no longer happen unnoticed.

For the mechanism I use System.Diagnostics.TraceSource, so the change needs no new library. It is one static source shared by all navigation documents, named "NavigationDocument", with a default level of SourceLevels.Warning. Warnings therefore reach the default listener (the debugger output) with no configuration. The chatty verbose trail stays off until someone raises the source to Verbose in the application configuration, which overrides the default level by name.

I considered Debug.WriteLine. It vanishes from release builds and cannot be switched per area. A per-instance source would need a name per document and make configuration pointless. Raising an event for callers would widen the public surface for what is really a diagnostic need.

Messages have to say which document and which object they are about. Details, targets and documents are arbitrary view models with no reliable display text, and their GetHashCode may be overridden. So a small Describe helper renders the type name plus RuntimeHelpers.GetHashCode, with "(null)" for null. That gives stable identities such as DetailSurrogateViewModel#… and means the System.Runtime.CompilerServices import is needed too.

A DescribeHistory helper renders the back stack, the current detail and the forward stack, so a single line shows the whole history. Stack enumeration runs top first, which matches the comment that the top is the most recent entry.

Two private helpers, TraceVerbose and TraceWarning, prefix every message with the describing document. They format the message before handing it to TraceEvent as a "{0}: {1}" argument. That way a brace in a type name can never break the format string. TraceVerbose checks ShouldTrace first, so no event is built when verbose tracing is off.

The arguments, including DescribeHistory, are still evaluated at each call. That costs a few small strings per navigation. Navigation is driven by the user, so I accept this rather than thread delegates through every call.

In NavigateTo, each exit gets its own line. A null target and the Shift reroute are verbose. A successful navigation is verbose and records the target, the resolved detail and the resulting history. A target that resolves to nothing is a warning, and I extend the comment to say so.

For example, TreeDocumentViewModel navigating to some object that neither it nor the base GetDetailViewModelFor can resolve currently does nothing at all. With this change it still does nothing to the document, but a warning names the document and the target and notes that current detail and history are unchanged.

In GoBack and GoForward, a verbose line records where the step is going from and to. After NavigateTo returns, the current detail is compared by reference with the popped node. A mismatch produces a warning naming the detail it actually ended on, the node it meant to show, and the full history. In the Shift example above, that is a warning that the step back ended on B instead of A, with back [], current B, forward [B]. I describe the mismatch as "ended on X instead of Y" rather than blaming Shift. A subclass's OnNavigated might probably also navigate further, and I do not want the message to claim a cause it cannot know.

The setter traces its two paths. On an ordinary change it records the outgoing and incoming details, the back stack count after the push, and how many forward entries the clear discarded; that count is taken before Clear. Inside a history step it records that the stacks are left alone. The else branch only needs to test IsNavigating, because whenever IsNavigating is true the first condition is already false.

OpenNewView also gets a check after surrogate.NavigateTo(arg, true). If the surrogate ends up with no current detail, the target probably did not resolve through the lookup method it was given. The new document is still shown, as today, but a warning says it is empty. Otherwise a verbose line names the detail the new view shows. EditorApplication's OpenNewViewCommand always passes the current detail, so in practice this warning should only fire for targets coming through the Shift path.

Nothing here changes results, exceptions, command availability, property notifications or the order of calls. Every statement sits beside existing logic and only reads state.

A test should pin down several things. A listener attached to the source at Verbose sees a warning for an unresolvable target and nothing for a resolvable one at Warning level. Pressing Shift during GoBack emits exactly the mismatch warning while the stacks end as back [] and forward [B]. An ordinary navigation from A to B with forward [C] reports one discarded forward entry.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Melravik.Environment.Services;
 
@@ -34,6 +36,12 @@
 		ICommand                          _goBackCommand;
 		ICommand                          _goForwardCommand;
 		ICommand                          _openNewViewCommand;
+		/// <summary>
+		/// Shared by all navigation documents. Warnings are written by default; set the source
+		/// "NavigationDocument" to Verbose in the application configuration to trace every
+		/// navigation and history step.
+		/// </summary>
+		static readonly TraceSource       _trace = new TraceSource("NavigationDocument", SourceLevels.Warning);
 
 		protected NavigationDocumentViewModel()
 		{
@@ -59,12 +67,15 @@
 		public void NavigateTo(Object arg, Boolean ignoreKeyGestures)
 		{
 			// A null target is ignored. A target that resolves to no detail leaves the current
-			// detail and the history unchanged, and OnNavigated is not called.
-			if(arg == null)
-				return;
+			// detail and the history unchanged, and OnNavigated is not called; a warning is traced.
+			if(arg == null) {
+				TraceVerbose("NavigateTo ignored a null target.");
+				return;
+			}
 			// Shift reroutes to OpenNewView before any resolution, so this document's current
 			// detail and history stay unchanged.
 			if(!ignoreKeyGestures && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
+				TraceVerbose("Shift is held; {0} opens in a new view.", Describe(arg));
 				OpenNewView(arg);
 				return;
 			}
@@ -73,7 +84,10 @@
 				detail = GetDetailViewModelFor(arg, this.NavigationContext);
 			if(detail != null) {
 				CurrentDetailViewModel = detail;
+				TraceVerbose("Navigated to {0} showing {1}; {2}.", Describe(arg), Describe(detail), DescribeHistory());
 				OnNavigated(arg);
+			} else {
+				TraceWarning("{0} resolved to no detail; the current detail and history are unchanged.", Describe(arg));
 			}
 		}
 		protected virtual Boolean IsViewModel(Object obj)
@@ -124,9 +138,14 @@
 					this.ForwardStack.Push(current);
 				}
 				Object node = BackStack.Pop();
+				TraceVerbose("Going back from {0} to {1}.", Describe(CurrentDetailViewModel), Describe(node));
 				// NavigateTo runs while IsNavigating is true, so the setter does not push onto the
 				// back stack or clear the forward stack.
 				NavigateTo(node);
+				// The stacks have already moved; if NavigateTo did not show the popped detail (for
+				// instance because Shift rerouted it to a new view), the history no longer matches.
+				if(!Object.ReferenceEquals(CurrentDetailViewModel, node))
+					TraceWarning("Going back ended on {0} instead of {1}; {2}.", Describe(CurrentDetailViewModel), Describe(node), DescribeHistory());
 			} finally {
 				this.IsNavigating = false;
 			}
@@ -150,7 +169,11 @@
 					this.BackStack.Push(current);
 				}
 				Object node = ForwardStack.Pop();
+				TraceVerbose("Going forward from {0} to {1}.", Describe(CurrentDetailViewModel), Describe(node));
 				NavigateTo(node);
+				// Mirror of GoBack: the stacks have moved even if the popped detail is not shown.
+				if(!Object.ReferenceEquals(CurrentDetailViewModel, node))
+					TraceWarning("Going forward ended on {0} instead of {1}; {2}.", Describe(CurrentDetailViewModel), Describe(node), DescribeHistory());
 			} finally {
 				this.IsNavigating = false;
 			}
@@ -172,6 +195,11 @@
 			// Passing true skips the Shift check, so the new view shows the target instead of
 			// opening yet another view.
 			surrogate.NavigateTo(arg, true);
+			// The new document is shown either way; an empty one means the target did not resolve.
+			if(surrogate.CurrentDetailViewModel == null)
+				TraceWarning("The new view for {0} shows no detail; the target resolved to nothing.", Describe(arg));
+			else
+				TraceVerbose("Opening {0} in a new view showing {1}.", Describe(arg), Describe(surrogate.CurrentDetailViewModel));
 			// The new document inherits whether this one floats.
 			surrogate.IsFloating = this.IsFloating;
 			EnvironmentServices.DocumentManager.ShowDocument(surrogate);
@@ -192,10 +220,16 @@
 						Object current = this.CurrentDetailViewModel;
 						this.BackStack.Push(current);
 					}
+					Int32 discarded = this.ForwardStack.Count;
 					this.ForwardStack.Clear();
+					TraceVerbose("Leaving {0} for {1}: back stack now holds {2} entries, {3} forward entries discarded.",
+						Describe(_currentDetailViewModel), Describe(value), this.BackStack.Count, discarded);
 					// The stack counts changed, so WPF is asked to re-query CanExecute of
 					// GoBackCommand and GoForwardCommand.
 					CommandManager.InvalidateRequerySuggested();
+				} else if(IsNavigating) {
+					TraceVerbose("History step from {0} to {1}; the stacks are left as they are.",
+						Describe(_currentDetailViewModel), Describe(value));
 				}
 				_currentDetailViewModel = value;
 				// Notification is raised on every assignment, including unchanged values.
@@ -204,5 +238,41 @@
 		}
 		protected virtual void OnCurrentDetailViewModelChanged()
 		{ base.OnPropertyChanged("CurrentDetailViewModel"); }
+
+		/// <summary>
+		/// Renders an object for trace output as its type name and identity hash, so distinct
+		/// instances of the same type can be told apart.
+		/// </summary>
+		static String Describe(Object obj)
+		{
+			if(obj == null)
+				return "(null)";
+			return String.Format("{0}#{1}", obj.GetType().Name, RuntimeHelpers.GetHashCode(obj));
+		}
+		/// <summary>
+		/// Renders both stacks, most recent entry first, around the current detail.
+		/// </summary>
+		String DescribeHistory()
+		{
+			return String.Format("back [{0}], current {1}, forward [{2}]",
+				DescribeStack(this.BackStack), Describe(this.CurrentDetailViewModel), DescribeStack(this.ForwardStack));
+		}
+		static String DescribeStack(Stack<Object> stack)
+		{
+			List<String> items = new List<String>();
+			foreach(Object item in stack)
+				items.Add(Describe(item));
+			return String.Join(", ", items.ToArray());
+		}
+		void TraceVerbose(String format, params Object[] args)
+		{
+			if(_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", Describe(this), String.Format(format, args));
+		}
+		void TraceWarning(String format, params Object[] args)
+		{
+			if(_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", Describe(this), String.Format(format, args));
+		}
 	}
 }
